Buck's third skill throws several knives in one cast, and every knife that lands on a target deals the full hit. Up close, one target can take many or all of the knives, so damage climbs with the knife count and there is no way to soften it short of weakening each knife for everyone. We want a setting on the skill that makes further knives from the same cast weaker against a target that cast has already hit. Separate casts and different targets must not affect each other. Unless it is set, damage stays exactly as today.

The hit branch in ApplyEffect works out damage from the flat part plus the owner's attack scaled by DamageScale, then passes it straight to ApplyDamage. Nothing in that calculation knows which cast the knife belongs to or whether the target has already been struck by one of its siblings. Each knife is judged alone, so a target standing where several of them land pays the whole price each time.

Take a hit worth 200 and three knives that all reach the same target. Under the present lines that target takes 200 three times, 600 in total. Three targets taking one knife each also add up to 600, spread out. The only levers in the formula are the flat damage, the attack stat and the scale, and lowering any of them weakens the spread case as much as the stacked one. That is the gap worth closing.

The missing piece is a memory shared by the knives of one cast. LaunchKnives is the natural place to create it, because it runs one loop over numberOfKnives and is where a cast becomes a set of knives. I create one small object there before the loop and hand the same instance to every CreateKnife call. It holds a count of hits per target and returns the damage multiplier for the hit being registered.

The existing knifeExecuteDatas dictionary already maps a knife to something until it dies, so putting the tally in SpellExecuteData is tempting. But the loop builds a fresh SpellExecuteData for every knife, so a counter inside it would not be shared, and that type is probably used by other spells too. A second dictionary from knife to its volley keeps the change local and leaves the protected dictionary alone for any subclass that reads it.

A single tally on the skill itself, cleared on each cast, would be shorter but wrong. If a second cast begins while knives from the first are still flying, clearing would make the older knives forget their hits, and not clearing would make the second cast pay for the first. With one object per cast, each knife keeps pointing at its own volley, and the object becomes garbage once its last knife is forgotten.

For the shape of the reduction I make each further hit worth the configured percentage of the one before it. A flat reduction for all repeats would still let damage grow in a straight line with the knife count, which is the very thing this setting is for. With the percentage at 50, the three knives from the example deal 200, 100 and 50, so 350 instead of 600, while three separate targets still take 200 each.

The default is 100 percent. One raised to any count is one, and multiplying the damage by one leaves it as it was, so a skill nobody configures deals what it deals now. I express the setting as a percentage because the damage line already divides DamageScale by 100f, and a second convention in the same class would invite mistakes.

The value belongs on the skill and not on BuckSkill3Data for now. That data type is defined elsewhere and probably backs stored assets, so extending it is a separate decision. A public setter with a readable property gives an upgrade or a tuning script what it needs. I clamp the input between 0 and 100: a negative factor would flip sign on alternate hits, and anything above 100 would turn a softening option into a stacking bonus.

The percentage is captured when the volley is created, not read when a knife lands. If an upgrade changes the setting while knives are in the air, the cast in progress finishes under the rule it started with and the next cast picks up the new one. That is easier to explain than a cast whose later knives follow a different rule from its first.

At 0 percent the first knife still has to deal full damage, and it does, because zero raised to the power zero gives one in the standard power function. Later knives get a multiplier of zero. For those I skip ApplyDamage entirely, since a call with zero damage may still have side effects such as a damage number, which would have to be checked. SetRemoved and ShowHitVfx stay outside that condition, so the knife still stops on the target and shows its hit.

Order matters in two places. In ApplyEffect the hit must be registered before SetRemoved, because removal probably raises onDie, and OnProjectileDie now also forgets the knife's volley. In CreateKnife I record the volley right after the projectile data is loaded and before the death handler is attached, so a knife that somehow dies early is still cleaned up. I assign by key instead of using Add there, so a reused projectile simply takes its new volley.

A knife without a known volley falls back to a multiplier of one. That covers a further contact raised after the knife has been removed, which then deals full damage, just as a contact does today. The lookup also tolerates a missing projectile, because a dictionary throws on a null key and I do not want this feature to fail ahead of the damage call. Blocking props are never counted, since only the damage branch registers a hit.

What I cannot settle from this class is how the setting travels in a networked match. If damage is resolved on a single peer, setting it there is enough; if several peers resolve hits, each needs the same value, and that still has to be checked before anyone relies on it. The sync data format is not something to extend for an optional local setting, so I leave it as it is.

Tests should pin the default first: three knives on one target at 100 percent deal three equal full hits. Then at 50 percent the sequence is full, half, quarter on one target, while a second target struck by the same cast starts at full. A second cast launched before the first has finished must also start at full. At 0 percent only the first knife damages, yet all of them are removed. Finally, setting 150 should read back as 100 and setting minus 20 as 0.

@@ -4,7 +4,8 @@
  * cast begins. When the cast triggers, one knife is spawned per configured count, each rotated by
  * an evenly spaced angle around the aim. Each knife's launch data is kept in a dictionary until
  * the knife dies. The knives' trigger callbacks filter what they touch, damaging attackable
- * targets and stopping against blocking props.
+ * targets and stopping against blocking props. Knives of one cast share a hit tally, so further
+ * hits on the same target can be made weaker through SetRepeatHitDamagePercent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,53 @@
         /// </summary>
         protected Dictionary<IArenaProjectile, SpellExecuteData> knifeExecuteDatas = new();
 
+        private const float FullDamagePercent = 100f;
+
+        /// <summary>
+        /// The cast each flying knife belongs to. Removed in OnProjectileDie.
+        /// </summary>
+        private readonly Dictionary<IArenaProjectile, KnifeVolley> knifeVolleys = new();
+
+        /// <summary>
+        /// Damage of each further knife on a target already hit by the same cast, as a percentage
+        /// of the previous knife's damage on it. 100 means every knife deals full damage.
+        /// </summary>
+        public float RepeatHitDamagePercent { get; private set; } = FullDamagePercent;
+
+        /// <summary>
+        /// Sets the repeat hit percentage, clamped between 0 and 100. Knives already in flight keep
+        /// the value their cast started with.
+        /// </summary>
+        public void SetRepeatHitDamagePercent(float percent)
+        {
+            RepeatHitDamagePercent = Mathf.Clamp(percent, 0f, FullDamagePercent);
+        }
+
+        /// <summary>
+        /// Tally of the hits landed by the knives of a single cast, shared by all of them.
+        /// </summary>
+        private class KnifeVolley
+        {
+            private readonly float repeatHitScale;
+            private readonly Dictionary<IArenaEntity, int> hitCounts = new();
+
+            public KnifeVolley(float repeatHitScale)
+            {
+                this.repeatHitScale = repeatHitScale;
+            }
+
+            /// <summary>
+            /// Counts a hit on the entity and returns the damage multiplier for that hit.
+            /// </summary>
+            public float RegisterHit(IArenaEntity entity)
+            {
+                // previousHits is 0 for a new target, which gives a multiplier of 1.
+                hitCounts.TryGetValue(entity, out var previousHits);
+                hitCounts[entity] = previousHits + 1;
+                return Mathf.Pow(repeatHitScale, previousHits);
+            }
+        }
+
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
             if (inputDirection.sqrMagnitude == 0)
@@ -68,17 +116,19 @@
             // Every knife gets the same base direction, and the spread is added per index in
             // CreateKnife.
             var launchDirection = selectedDirection;
+            // One volley per cast, so overlapping casts never count each other's hits.
+            var volley = new KnifeVolley(RepeatHitDamagePercent / FullDamagePercent);
             for (var i = 0; i < buckSkill3Data.numberOfKnives; ++i)
             {
                 var spellExecuteData = new SpellExecuteData()
                 {
                     selectedDirection = launchDirection
                 };
-                CreateKnife(i, spellExecuteData);
-            }
-        }
-
-        private void CreateKnife(int index, SpellExecuteData spellExecuteData)
+                CreateKnife(i, spellExecuteData, volley);
+            }
+        }
+
+        private void CreateKnife(int index, SpellExecuteData spellExecuteData, KnifeVolley volley)
         {
             // Rotates the base direction around the world up axis by this knife's fan angle.
             var direction = Quaternion.AngleAxis(CalculateRecoil(index), Vector3.up) *
@@ -96,6 +146,8 @@
             }
 
             knife.LoadProjectileData(projectileData);
+            // Known before any handler can run, so the first hit already finds its volley.
+            knifeVolleys[knife] = volley;
             // The death and hit handlers are attached before the knife is initialized and
             // activated.
             knife.onDie += OnProjectileDie;
@@ -112,6 +164,7 @@
         private void OnProjectileDie(IArenaProjectile projectile)
         {
             knifeExecuteDatas.Remove(projectile);
+            knifeVolleys.Remove(projectile);
         }
 
         private void OnProjectileTriggerHit(Collider collider, IEntityColliderDetector collisionDetector)
@@ -138,14 +191,35 @@
             ApplyEffect(arenaEntity, projectile);
         }
 
+        /// <summary>
+        /// Counts the hit in the knife's volley and returns its damage multiplier. A knife without
+        /// a volley deals full damage.
+        /// </summary>
+        private float RegisterKnifeHit(IArenaEntity entity, IArenaProjectile projectile)
+        {
+            if (projectile == null || !knifeVolleys.TryGetValue(projectile, out var volley))
+            {
+                return 1f;
+            }
+
+            return volley.RegisterHit(entity);
+        }
+
         private void ApplyEffect(IArenaEntity entity, IArenaProjectile projectile)
         {
             // A damageable target takes the hit and the knife is removed there. A prop that blocks
             // bullets only removes the knife. Anything else lets the knife fly on.
             if (entity is IArenaAttackableEntity attackableEntity && attackableEntity.CanTakeDamage())
             {
-                var damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
-                ApplyDamage(damage, entity);
+                // Registered before the knife is removed, since its death drops the volley entry.
+                var repeatScale = RegisterKnifeHit(entity, projectile);
+                // A repeat hit scaled down to nothing still stops the knife below.
+                if (repeatScale > 0f)
+                {
+                    var damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
+                    ApplyDamage(damage * repeatScale, entity);
+                }
+
                 projectile.SetRemoved();
                 ShowHitVfx(projectile.Transform.Position);
             }
